The flip/rotate and stretch/skew handlers each carry their own copy of the same routine: make a bitmap of a computed size, match the DPI, draw the shown picture through a transform, release the old picture and show the new one. The degree-to-radian arithmetic is also written out for every sine, cosine and tangent. The three edit menu items are switched on and off line by line in two places. Any fix to one copy can be missed in the others. Collapse these repeats into single shared pieces while keeping every size, pixel, menu state and repaint exactly as today.

Both image-changing handlers end in the same sequence. StrechSkewMenuItem_Click creates a Bitmap from the truncated neww and newh and calls SetResolution with the shown picture's resolutions. It opens a Graphics on the new bitmap, sets its Transform and draws Image either onto destinationPoints or at an empty PointF. Then it disposes Image, assigns the new bitmap to Image and resets the transform. The rotate branch of flipRotateMenuItem_Click does the same: it builds the bitmap from the absolute values of neww and newh, matches the DPI, builds a rotation matrix inside the using block, draws at the origin, disposes, swaps and resets. The steps and their order are identical in both. Only the size, the matrix and whether destination points are used differ.

That duplication matters because the order of these steps is delicate. The DPI has to be matched before drawing, or DrawImage at a point rescales the source by its physical size. The old Image has to be disposed only after it has been drawn from, and before the reference to it is lost. Two copies of that contract invite one of them to drift. The DPI explanation is already written twice, once in full and once as "As for a stretch".

I plan to pull that sequence into one private method that takes the integer width and height, the Matrix and an optional PointF array. It allocates the bitmap, matches the resolution, sets the transform, and draws onto the points if they are given or at the origin if not. Then it disposes the shown picture, assigns the new one and resets the transform. The DPI comment and the comment about releasing the drawn-from picture move into that method, so each is said once.

I keep this.Invalidate() out of the helper on purpose. The stretch handler invalidates straight after its using block. The flip handler invalidates once at its end for every option, rotation included. If the helper invalidated too, rotation would queue two repaints where it queues one today. That is harmless, but it is a change nobody asked for. So the stretch call is followed by its existing Invalidate, and the flip handler keeps its single trailing one.

An alternative the code suggests is to make the helper compute the size itself from the matrix, by transforming the corners and taking their bounds. That would change results. The stretch path truncates neww and newh, while the rotate path takes Math.Abs of signed sums that can shrink to a sliver for negative angles. A bounds-based size would differ from both. The helper therefore takes the size exactly as each caller computes it, and the existing comments about truncation and absolute values stay next to those calls.

The second repeat is the angle conversion. The rotate branch writes d.Angle * Math.PI / 180 four times, once in each of two Sin calls and two Cos calls. The skew block writes the same expression inside both Tan calls. I add a small static method that takes a double in degrees and returns degrees * Math.PI / 180. The rotate branch then computes the radians once and the sine and cosine once each, and multiplies w and h by them. The results are bit-for-bit the same. In the present expression the angle is promoted to double before it meets Math.PI, which is exactly what passing it to a double parameter does. Then the same multiply and divide follow. Likewise w * Math.Sin(...) with an int w is the same double product as w * sin with sin precomputed.

Taking a double parameter also means the method accepts whatever numeric type Angle, SkewVertical and SkewHorazontal have. They are probably int or float, since they are multiplied by Math.PI as they stand, which a decimal would not allow.

The third repeat is the menu state. The constructor sets flipRotateMenuItem, StrechSkewMenuItem and revertToOriangeMenuItem to disabled one by one. Load sets the same three to enabled. Those three items belong together, because they are exactly the ones whose handlers read Image. A method that sets all three from one bool keeps that grouping in one place, and a fourth edit item would only need adding there. The constructor calls it with false and Load with true, at the same points as today, so the menu states after construction and after a successful Load do not change. Clear does not touch the menu items today, and I leave it that way.

For the rotate branch, the matrix is now built before the bitmap rather than inside the using block. It still uses w2 and h2 taken from Image.Width and Image.Height, still translates by (neww - w) / 2 and (newh - h) / 2 with the signed sums, and still rotates about the centre with RotateAt. Building a Matrix has no side effects on the bitmap or the Graphics, so moving it earlier changes nothing. The comment about absolute values now says the translation above uses the signed sums, since the call sits below the matrix.

Take a worked example through the rotation: w 200, h 100, angle 30. The sine is 0.5 and the cosine about 0.866. So x is 100, y about 173.2, x0 50 and y0 about 86.6. That makes neww about 223.2 and newh about 186.6. Today that yields a 223 by 186 bitmap, translated by about (11.6, 43.3) and rotated about (100, 50). With the shared method, the same numbers reach the same constructor and the same matrix, so the output is the same 223 by 186 picture. With -30 degrees the sine is -0.5, so neww is about 123.2 and newh about -13.4. The bitmap is still 123 by 13 because the absolute values are still taken at the call, and the translation still uses the negative sum.

For the stretch path, take a 300 by 100 picture at 100 percent with a vertical skew of 10 degrees. Tan of the converted angle is about 0.1763, so pt1 is about (300, 52.9), newh about 152.9 and the bitmap 300 by 152. The matrix has been reset to identity, and the three points go to the helper, which takes the points overload. That is exactly today's branch. With no skew, destinationPoints stays null and the matrix holds the scale, so the helper draws at the origin through the scale, as the else branch does now.

The flip options never reach the helper. They still clone, then call RotateFlip on the clone, then fall through to the trailing Invalidate. The revert handler is untouched. Nothing public changes: Load and Clear keep their signatures and behaviour. A caller like the thumbnail example that passes a selected path to Load, or the tests that build a two-colour picture and load it, see the same results.

The edge cases are the ones already present, and the helper inherits them unchanged. A size that truncates to zero, such as a rotation of exactly -45 degrees on a square picture, still makes the Bitmap constructor throw before anything is disposed. That leaves the shown picture intact, as today, because the dispose comes after the draw. The dispose of Image still happens inside the using block, before the Graphics is released, in the same order.

A test should pin down that the refactoring is neutral. After a load, a rotation of a known angle should give the expected truncated size, 223 by 186 for 200 by 100 at 30 degrees. A stretch with a vertical skew of 10 degrees on 300 by 100 should give 300 by 152. A sample pixel from each colour region of the two-colour picture should keep its colour in the same place. The edit items should be disabled right after construction and enabled after Load. Because the handlers are private, such tests probably have to go through the menu items' click or compare against a reference drawn the old way.

@@ -40,9 +40,7 @@
 
             // The edit items stay disabled until Load produces a picture for their handlers to
             // read.
-            flipRotateMenuItem.Enabled = false;
-            StrechSkewMenuItem.Enabled = false;
-            revertToOriangeMenuItem.Enabled = false;
+            SetEditItemsEnabled(false);
         }
 
         public void Load(string url)
@@ -65,9 +63,7 @@
                     // can copy it again.
                     this.Image = (Image)oriange.Clone();
 
-                    flipRotateMenuItem.Enabled = true;
-                    StrechSkewMenuItem.Enabled = true;
-                    revertToOriangeMenuItem.Enabled = true;
+                    SetEditItemsEnabled(true);
                 }
             }
             catch (Exception ex)
@@ -83,6 +79,53 @@
             if (oriange != null) oriange.Dispose();
             oriange = null;
             this.Image = null;
+        }
+
+        /// <summary>
+        /// Enables or disables together the menu items whose handlers read Image.
+        /// </summary>
+        void SetEditItemsEnabled(bool enabled)
+        {
+            flipRotateMenuItem.Enabled = enabled;
+            StrechSkewMenuItem.Enabled = enabled;
+            revertToOriangeMenuItem.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees, as the option dialogs give it, to radians.
+        /// </summary>
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Draws the shown picture through the transform into a new bitmap of the given size,
+        /// onto the destination points when there are any and at the origin otherwise, then
+        /// releases the shown picture and shows the new one. The caller repaints.
+        /// </summary>
+        void DrawIntoNewImage(int width, int height, Matrix transform, PointF[] destinationPoints)
+        {
+            Bitmap bmp = new Bitmap(width, height);
+            // DrawImage at a point draws at the source's physical size, so matching the DPI
+            // keeps one source pixel per output pixel.
+            bmp.SetResolution(Image.HorizontalResolution, Image.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Transform = transform;
+                if (destinationPoints != null)
+                {
+                    g.DrawImage(Image, destinationPoints);
+                }
+                else
+                {
+                    g.DrawImage(Image, new PointF());
+                }
+                // The picture drawn from is replaced, so it is released.
+                Image.Dispose();
+                Image = bmp;
+                g.ResetTransform();
+            }
         }
 
         void openFileMenuItem_Click(object sender, EventArgs e)
@@ -133,8 +176,8 @@
                 if (ss.SkewHorazontal != 0 || ss.SkewVertical != 0)
                 {
                     PointF pt0 = new PointF(0, 0);
-                    PointF pt1 = new PointF(w, (float)(w * Math.Tan(ss.SkewVertical * Math.PI / 180)));
-                    PointF pt2 = new PointF((float)(h * Math.Tan(ss.SkewHorazontal * Math.PI / 180)), h);
+                    PointF pt1 = new PointF(w, (float)(w * Math.Tan(ToRadians(ss.SkewVertical))));
+                    PointF pt2 = new PointF((float)(h * Math.Tan(ToRadians(ss.SkewHorazontal))), h);
 
                     neww += Math.Abs(pt2.X);
                     newh += Math.Abs(pt1.Y);
@@ -153,26 +196,7 @@
 
 
                 // The sizes are truncated, so a height of 152.9 gives 152 rows.
-                Bitmap bmp = new Bitmap((int)neww, (int)newh);
-                // DrawImage at a point draws at the source's physical size, so matching the DPI
-                // keeps one source pixel per output pixel.
-                bmp.SetResolution(Image.HorizontalResolution, Image.VerticalResolution);
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Transform = mx;
-                    if (destinationPoints != null)
-                    {
-                        g.DrawImage(Image, destinationPoints);
-                    }
-                    else
-                    {
-                        g.DrawImage(Image, new PointF());
-                    }
-                    // The picture drawn from is replaced, so it is released.
-                    Image.Dispose();
-                    Image = bmp;
-                    g.ResetTransform();
-                }
+                DrawIntoNewImage((int)neww, (int)newh, mx, destinationPoints);
                 this.Invalidate();
             }
         }
@@ -207,37 +231,29 @@
                     // 186.6.
                     int w = Image.Width;
                     int h = Image.Height;
-                    float x = (float)(w * Math.Sin(d.Angle * Math.PI / 180));
-                    float y = (float)(w * Math.Cos(d.Angle * Math.PI / 180));
-                    float x0 = (float)(h * Math.Sin(d.Angle * Math.PI / 180));
-                    float y0 = (float)(h * Math.Cos(d.Angle * Math.PI / 180));
+                    double radians = ToRadians(d.Angle);
+                    double sin = Math.Sin(radians);
+                    double cos = Math.Cos(radians);
+                    float x = (float)(w * sin);
+                    float y = (float)(w * cos);
+                    float x0 = (float)(h * sin);
+                    float y0 = (float)(h * cos);
 
                     float neww = (y + x0);
                     float newh = (y0 + x);
 
-                    // Only the bitmap size takes absolute values; the translation below uses the
+                    float w2 = Image.Width / 2.0f;
+                    float h2 = Image.Height / 2.0f;
+                    // Matrix calls prepend by default, so the picture is first rotated about
+                    // its own centre and then shifted by half the growth. That brings its
+                    // centre to the middle of the new bitmap.
+                    Matrix mx = new Matrix();
+                    mx.Translate((neww - w) / 2, (newh - h) / 2);
+                    mx.RotateAt(d.Angle, new PointF(w2, h2));
+
+                    // Only the bitmap size takes absolute values; the translation above uses the
                     // signed sums.
-                    Bitmap bmp = new Bitmap((int)Math.Abs(neww), (int)Math.Abs(newh));
-                    // As for a stretch, the DPI is matched so that the source is not rescaled.
-                    bmp.SetResolution(Image.HorizontalResolution, Image.VerticalResolution);
-                    using (Graphics g = Graphics.FromImage(bmp))
-                    {
-                        float w2 = Image.Width / 2.0f;
-                        float h2 = Image.Height / 2.0f;
-                        // Matrix calls prepend by default, so the picture is first rotated about
-                        // its own centre and then shifted by half the growth. That brings its
-                        // centre to the middle of the new bitmap.
-                        Matrix mx = new Matrix();
-                        mx.Translate((neww - w) / 2, (newh - h) / 2);
-                        mx.RotateAt(d.Angle, new PointF(w2, h2));
-                        g.Transform = mx;
-                        g.DrawImage(Image, new PointF());
-
-                        Image.Dispose();
-                        Image = bmp;
-                        g.ResetTransform();
-
-                    }
+                    DrawIntoNewImage((int)Math.Abs(neww), (int)Math.Abs(newh), mx, null);
                 }
                 // Runs for flips as well as rotation, so the new picture is shown whichever option
                 // was chosen.
